Controller scrolling in the story panel moves by a fixed share of the story on every rendered frame. A long story therefore races past while a short one crawls, and the same stick tilt scrolls half as far per second at 30 fps as at 60. Add an option, set per panel in the inspector, that makes a given tilt cover the same distance per second whatever the story length or frame rate, with an adjustable overall pace. It must be off by default, so existing panels scroll exactly as they do now.

The scroll step lives in two lines of Update: `_vPos` is `ScrollRect.verticalNormalizedPosition` plus `_ySpeed`, and `_hPos` is the horizontal counterpart. Normalized position runs from 0 to 1 over whatever part of the content is hidden, so `_ySpeed` is a fraction of the hidden height and not a distance. The tuned values `Up`, `UpSpeed2`, `Down` and `DownSpeed2` are all fractions of that kind, and nothing in the step refers to the size of the content.

The second dependency is time. The speed is added once per Update with no reference to elapsed time, and the two `Mathf.Lerp` calls take off a tenth of it on every frame. Both the travel and the ease-out are therefore counted in rendered frames. A machine that renders half as many frames scrolls half as far in a second and takes twice as long to come to rest.

Numbers make this plain. Take a story with 4000 units hidden below the viewport and a gentle upward tilt, which picks `Up` at 0.005. Today that is 20 units per frame, so 1200 units per second at 60 fps and 600 at 30 if the tilt keeps refreshing the speed. With only 500 units hidden, the same tilt gives 2.5 units per frame, or 150 per second at 60 fps. For someone reading, that is an eightfold difference between two stories from one stick position.

Retuning the four public speeds cannot cure it, because any constant fraction is right for only one story length and one frame rate. I could redefine them in units per second, but their values are probably saved in prefabs, and every one of those would change meaning. I prefer to keep the fractions and state the conditions under which they hold: a hidden height given by `ReferenceOverflow`, and 60 frames per second. Away from those conditions the step is scaled.

That makes the option two factors on the existing step. The first is elapsed time expressed in reference frames, `Time.unscaledDeltaTime` times 60. The second is `ReferenceOverflow` divided by the actual hidden height, applied to the vertical step only. The horizontal step gets the time factor alone, since the reference is a height and says nothing about width.

With the default reference of 1000, the 4000 unit story gets a vertical factor of 0.25. At 60 fps the step is 0.00125 of the story, which is 5 units; at 30 fps two reference frames have passed, so it is 0.0025, or 10 units. Both come to 300 units per second. The 500 unit story gets a factor of 2, a step of 0.01, and again 5 units per frame at 60 fps. The pace no longer follows length or frame rate, and `ReferenceOverflow` is the one knob that makes all four speeds quicker or slower together.

The decay has to follow the same clock. Keeping 90% per frame becomes keeping 0.9 raised to the number of reference frames, so one frame at 30 fps takes 0.005 to 0.00405, exactly where two frames at 60 fps leave it. If I scaled the travel and left the decay alone, the glide after an input would still last longer on a slow machine, and the option would only half keep its promise.

The travel itself is speed times frames, not the exact sum of a decaying series. During a pure glide, one 30 fps frame covers 0.010 where two 60 fps frames cover 0.0095. I accept that small gap on purpose. The summary on `UpdateAxis` says the speed is replaced and not accumulated, so while the stick is held each report probably restores the full value, and in that case the plain product is the accurate one. The same summary says a velocity of exactly zero holds the panel still, so long glides should be rare.

Long frames need a limit. A half second hitch is 30 reference frames, and at `UpSpeed2` with 1000 units hidden that would jump 0.9 of the story in one go. Capping the factor at four reference frames brings the worst case there down to 0.12. The cost is that below 15 fps the panel scrolls slower than the promised pace, which I find better than losing the reader's place.

I use unscaled time because a story panel may well be open while the game clock is slowed or stopped. With `Time.deltaTime` and a time scale of zero, the option would freeze the panel, whereas today's frame-counted step keeps moving regardless of the time scale.

The division needs care when the content fits the viewport. The hidden height is then zero or negative, which would give an infinite or reversed factor, so the vertical factor becomes 0 and the scroll step adds nothing. A tiny positive overflow is harmless: the factor is large, but the distance in units stays the same, and the existing clamp to 0..1 still catches the result on Clamped rects. `ScrollRect.viewport` is optional in Unity, which falls back to the rect's own transform, so the measurement does likewise. It reads `content.rect.height` directly and so assumes the content is not given a local scale of its own; that should be checked on the prefab.

Compatibility rests on the toggle defaulting to false. Unity fills a field missing from saved data with its initializer, so existing prefabs come up with the option off. In that state both factors are 1 and the decay is the plain 0.1 constant, not a `Mathf.Pow` result, so the arithmetic gives the same values as now. I put a `Range` on `ReferenceOverflow` so that the inspector cannot offer zero or a negative number, which would stop or invert scrolling. Code can still assign such a value, but that would be a deliberate act.

The comments need to keep pace. The class overview says Update applies and decays the speed, and should mention the option. The `UpdateAxis` summary gives 0.005 and -0.03 without saying what they are fractions of, and that is now worth spelling out. The note about each frame keeping 90% holds per rendered frame only with the option off, so it has to cover both cases.

A play mode test should pin several things. With the option off, a speed of 0.005 moves an unclamped position by 0.005 and leaves 0.0045. With it on, hidden heights of 500 and 4000 give equal travel in units over equal time. One step of two reference frames leaves the same speed as two steps of one. Finally, content shorter than the viewport yields no vertical step, and a very long frame counts as four reference frames at most.

@@ -2,8 +2,10 @@
  * Main story panel built on ScrollPanelPresenter, adding a panel title, a controller-tips
  * animator, an exposed CanvasGroup and an extra OldContainer. Init subscribes UpdateAxis to player
  * input, which converts UIScroll velocity into a vertical speed. Unity's per-frame Update applies
- * and decays that speed while the main panel is active. OnDestroy disposes the subscription before
- * the base cleanup.
+ * and decays that speed while the main panel is active. With SteadyScroll on, Update also scales
+ * the step by elapsed time and by the height of the hidden content, so that the same input covers
+ * the same distance per second in any story and at any frame rate. OnDestroy disposes the
+ * subscription before the base cleanup.
  */
 using System;
 using JetBrains.Annotations;
@@ -21,6 +23,16 @@
 {
     public class StoryPanelPresenter : ScrollPanelPresenter, IStoryPanelPresenter
     {
+        // Share of the scroll speed that is lost per frame.
+        private const float DecayPerFrame = 0.1f;
+
+        // Frame rate at which the scroll speeds below apply unscaled when SteadyScroll is on.
+        private const float ReferenceFrameRate = 60.0f;
+
+        // Longest step SteadyScroll takes at once, in reference frames, so that a hitch does not
+        // throw the reader far down the story.
+        private const float MaxReferenceFrames = 4.0f;
+
         public TextMeshProUGUI PanelTitle;
         public Animator ControllerTipsAnimator;
         public CanvasGroup CanvasGroup;
@@ -41,6 +53,16 @@
         public float UpSpeed2 = 0.03f;
         public float Down = -0.005f;
         public float DownSpeed2 = -0.03f;
+
+        [Header("Steady scroll")]
+        [Tooltip("Scroll the same distance per second whatever the story length or frame rate.")]
+        public bool SteadyScroll = false;
+
+        [Tooltip("Hidden content height at which the speeds above apply unscaled. " +
+                 "Higher values scroll faster. Used only with Steady Scroll.")]
+        [Range(100.0f, 5000.0f)]
+        public float ReferenceOverflow = 1000.0f;
+
         private bool _dontMove;
 
         CanvasGroup IStoryPanelPresenter.CanvasGroup
@@ -85,6 +107,9 @@
         /// Ignores every option except UIScroll. A velocity of 0.4 picks Up (0.005), and -1.0 or
         /// below picks DownSpeed2 (-0.03); the speed is replaced, not added to. A velocity of
         /// exactly zero sets _dontMove so the panel holds still.
+        /// The speeds are fractions of the hidden content height. They apply per rendered frame, or,
+        /// with SteadyScroll on, per 1/60 second to a story that hides ReferenceOverflow units;
+        /// Update does that scaling, so the speed stored here is the same in both modes.
         /// </summary>
         public void UpdateAxis(ControlVelocity controlVelocity)
         {
@@ -119,12 +144,22 @@
             {
                 return;
             }
-            _hPos = ScrollRect.horizontalNormalizedPosition + _xSpeed;
-            _vPos = ScrollRect.verticalNormalizedPosition + _ySpeed;
+            var frames = 1.0f;
+            var verticalScale = 1.0f;
+            var decay = DecayPerFrame;
+            if (SteadyScroll)
+            {
+                frames = GetElapsedReferenceFrames();
+                verticalScale = GetVerticalScale();
+                decay = 1.0f - Mathf.Pow(1.0f - DecayPerFrame, frames);
+            }
+            _hPos = ScrollRect.horizontalNormalizedPosition + _xSpeed * frames;
+            _vPos = ScrollRect.verticalNormalizedPosition + _ySpeed * frames * verticalScale;
             // Each frame keeps 90% of the speed: 0.005 becomes 0.0045, then 0.00405, so the scroll
-            // eases out.
-            _xSpeed = Mathf.Lerp(_xSpeed, 0.0f, 0.1f);
-            _ySpeed = Mathf.Lerp(_ySpeed, 0.0f, 0.1f);
+            // eases out. With SteadyScroll on, that holds per reference frame: a step worth two of
+            // them goes from 0.005 straight to 0.00405.
+            _xSpeed = Mathf.Lerp(_xSpeed, 0.0f, decay);
+            _ySpeed = Mathf.Lerp(_ySpeed, 0.0f, decay);
             // Clamping to 0..1 applies only to Clamped scroll rects; other movement types can
             // overshoot.
             if (ScrollRect.movementType == UnityEngine.UI.ScrollRect.MovementType.Clamped)
@@ -136,6 +171,35 @@
         }
 
         /// <summary>
+        /// Time since the last frame, counted in frames of 1/60 second: 1 at 60 fps, 2 at 30 fps,
+        /// never more than MaxReferenceFrames. Unscaled time keeps the panel scrolling while the
+        /// game clock is slowed or stopped.
+        /// </summary>
+        private float GetElapsedReferenceFrames()
+        {
+            return Mathf.Min(Time.unscaledDeltaTime * ReferenceFrameRate, MaxReferenceFrames);
+        }
+
+        /// <summary>
+        /// Factor that turns a fraction of ReferenceOverflow into the fraction of this story that
+        /// covers the same distance. With 1000 as reference, 4000 hidden units give 0.25 and 500
+        /// give 2. Content that fits the viewport has nothing to scroll and gives 0.
+        /// </summary>
+        private float GetVerticalScale()
+        {
+            // ScrollRect uses its own transform as the view when no viewport is assigned.
+            var viewport = ScrollRect.viewport != null
+                ? ScrollRect.viewport
+                : (RectTransform)ScrollRect.transform;
+            var overflow = ScrollRect.content.rect.height - viewport.rect.height;
+            if (overflow <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return ReferenceOverflow / overflow;
+        }
+
+        /// <summary>
         /// Disposing here stops input callbacks from reaching a destroyed panel.
         /// </summary>
         public override void OnDestroy()
